Start and OnEnable each carry a full copy of the same selection-and-hover setup for startsSelected buttons. In both copies, the if and else branches of the inner check send the same OnHover notification. Tab handling spells out two long else-if chains that differ only in the order of the four neighbours they try. This is hard to read, and the two startup copies can drift apart unnoticed; they already differ in stray whitespace. I want one place for the startup rule and one place for the Tab order. Startup selection, hover notifications and Tab targets must behave exactly as they do now.

Two stretches of this class repeat themselves. The first is the startup behaviour. Start sets enabled to true and then runs a block that checks startsSelected. If that is true and NGUITools.GetActive reports the current UICamera.selectedObject as inactive, it takes the selection and notifies OnHover true. Otherwise it still notifies OnHover true. When startsSelected is false it notifies OnHover false. OnEnable repeats this block line for line. The only difference is a trailing space after one Notify call, and its doc comment says openly that it repeats Start.

Inside that block, the nesting hides how simple the rule is. Both inner branches notify OnHover true, so the inner else exists only to repeat a call that the if branch also makes. Written out, the rule is short. A startsSelected button claims the selection when the current one is inactive, and every button is told OnHover with the value of startsSelected. The bool passed to Notify is exactly startsSelected in all three paths, true, true and false.

I want one private method holding that rule, called from both Start and OnEnable. Each caller keeps its own "enabled = true;" line ahead of the call, so what runs in each entry point, and in what order, stays as it is. Inside the method, the selection assignment keeps its place before the Notify call, as in the if branch today. That matters because assigning UICamera.selectedObject makes NGUI send its own selection events, and I do not want those to change position relative to the hover notification. The explanatory comment now above the block in Start moves onto the new method's summary, where it still describes the code. The OnEnable summary changes from "repeats Start" to "runs the same setup as Start". It no longer holds a copy, but the statement about what a re-enabled button gets remains true.

Two cases show the new method matches the old. First, take a button with startsSelected true while another button is selected and active. GetActive returns true, so the old code takes the inner else and notifies OnHover true without touching the selection. The new condition is true and not-true, so it skips the assignment and notifies OnHover with startsSelected, which is true. Second, take a button with startsSelected false. The old code reaches the outer else and notifies false. The new condition fails at its first operand, so GetActive is not even called, and Notify receives false. The old code never called GetActive in that case either, so nothing extra runs. When startsSelected is true and the selection is inactive or null, both versions assign gameObject to the selection and then notify true.

The second stretch is the Tab case in OnKey. With either shift key held, it walks selectOnLeft, selectOnUp, selectOnDown, selectOnRight and selects the gameObject of the first one that is not null. Without shift it walks selectOnRight, selectOnDown, selectOnUp, selectOnLeft. Each chain is four near-identical if blocks, about thirty lines for what is really two orderings. It also mixes tab and space indentation, and the order is harder to check by eye than it should be.

I intend a small private helper that takes the candidates in order as a params array and assigns the first non-null one's gameObject to UICamera.selectedObject. If none is set, it leaves the selection alone, which is what the old chains do when every branch fails. The Tab case then becomes a shift check with two calls, each listing its four neighbours in the same order the chains use now. The comment above the Tab case says shift-Tab tries left, up, down, then right, that plain Tab tries the reverse, and that neither checks whether the target is active. That comment stays accurate word for word. The helper performs no activeSelf check either.

The null test needs care. The old chains compare fields such as selectOnLeft against null, and those fields are Unity objects, so the comparison uses Unity's overloaded equality and treats a destroyed component as null. In the helper, the loop variable has the static type UIButtonKeys, the same type the neighbour fields are declared with in the base class, so "candidate != null" resolves to the same overloaded operator. A neighbour that has been destroyed but not cleared is skipped in the new code just as it is in the old.

Here is a Tab example. Suppose a button has selectOnLeft unset, selectOnUp set to Play and selectOnRight set to Options, and the user presses shift-Tab. The old code fails the selectOnLeft test, passes the selectOnUp test and selects Play. The new call receives left, up, down, right. It skips the null left, finds up and selects Play, then returns before looking at right. With plain Tab, the old chain tests selectOnRight first and selects Options. The new call receives right first and also selects Options.

The params array allocates a four-element array on each Tab press. Tab presses are rare user events, so the cost does not matter. A fixed set of helper overloads would avoid the allocation but bring back the repetition I am trying to remove.

The arrow-key cases repeat themselves too, and they are the obvious next target. They select the neighbour, fall back to a backup or to this button when the neighbour is inactive, and rewire a backToLast neighbour's opposite link. I am deliberately leaving them alone for now. Their fallback rules differ in small but real ways. Left and down fall back to this button when there is no backup. Right and up keep the inactive neighbour selected when there is no backup. Only up sends an extra OnHover to the fallback target. Folding them together means encoding those differences explicitly and checking each one. That deserves its own careful step rather than riding along with a tidy-up that should be obviously behaviour-preserving.

Both new methods stay private. Other code adds this component and sets fields such as selectOnUp and selectOnUpBackup directly. None of those fields, nor the static flag, changes, so callers compile and behave as before. Awake is untouched, so the component is still removed on devices where the platform checks return false.

A test should pin the startup rule in three cases. With an inactive or empty selection and startsSelected true, enabling the button makes it the selected object. With an already active selection, the selection stays where it was while the button still gets OnHover true. With startsSelected false, the selection is untouched and the button gets OnHover false. For Tab, a test should set only some neighbours and check both the shift and plain orders, including the case where all four are unset and the selection must not move.

@@ -53,50 +53,32 @@
     {
         enabled = true; 
 
-        // A startsSelected button takes the selection only when the current one is inactive, yet
-        // it is shown hovered either way.
-        if (startsSelected)
-        {
-            if (!NGUITools.GetActive(UICamera.selectedObject))
-            {
-                UICamera.selectedObject = gameObject;
-                UICamera.Notify(gameObject, "OnHover", true);
-            }
-            else
-            {
-                UICamera.Notify(gameObject, "OnHover", true);
-            }
-        }
-        else
-        {
-            UICamera.Notify(gameObject, "OnHover", false);
-        }
-    }
-
-    /// <summary>
-    /// Repeats Start, so a button that is enabled again later gets the same selection and hover
-    /// state.
+        ApplyStartSelection();
+    }
+
+    /// <summary>
+    /// Runs the same setup as Start, so a button that is enabled again later gets the same
+    /// selection and hover state.
     /// </summary>
     void OnEnable()
     {
         enabled = true; 
 
-        if (startsSelected)
-        {
-            if (!NGUITools.GetActive(UICamera.selectedObject))
-            {
-                UICamera.selectedObject = gameObject;
-                UICamera.Notify(gameObject, "OnHover", true); 
-            }
-            else
-            {
-                UICamera.Notify(gameObject, "OnHover", true);
-            }
-        }
-        else
-        {
-            UICamera.Notify(gameObject, "OnHover", false);
-        }
+        ApplyStartSelection();
+    }
+
+    /// <summary>
+    /// A startsSelected button takes the selection only when the current one is inactive, yet it
+    /// is shown hovered either way; any other button is shown without hover.
+    /// </summary>
+    private void ApplyStartSelection()
+    {
+        if (startsSelected && !NGUITools.GetActive(UICamera.selectedObject))
+        {
+            UICamera.selectedObject = gameObject;
+        }
+
+        UICamera.Notify(gameObject, "OnHover", startsSelected);
     }
 
     private void OnKey (KeyCode key)
@@ -248,44 +230,30 @@
                     // order; neither checks whether the target is active.
                     if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                     {
-                        if (selectOnLeft != null)
-                        {
-                            UICamera.selectedObject = selectOnLeft.gameObject;
-                        }
-                        else if (selectOnUp != null)
-                        {
-                            UICamera.selectedObject = selectOnUp.gameObject;
-                        }
-                        else if (selectOnDown != null)
-                        {
-                            UICamera.selectedObject = selectOnDown.gameObject;
-                        }
-						else if (selectOnRight != null)
-						{
-							UICamera.selectedObject = selectOnRight.gameObject;
-						}
+                        SelectFirst(selectOnLeft, selectOnUp, selectOnDown, selectOnRight);
                     }
                     else
                     {
-						if (selectOnRight != null)
-						{
-							UICamera.selectedObject = selectOnRight.gameObject;
-						}
-						else if (selectOnDown != null)
-						{
-							UICamera.selectedObject = selectOnDown.gameObject;
-						}
-						else if (selectOnUp != null)
-						{
-							UICamera.selectedObject = selectOnUp.gameObject;
-						}
-						else if (selectOnLeft != null)
-						{
-							UICamera.selectedObject = selectOnLeft.gameObject;
-						}
-                    }
-                    break;
-
+                        SelectFirst(selectOnRight, selectOnDown, selectOnUp, selectOnLeft);
+                    }
+                    break;
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the first candidate that is set, in the order given, and leaves the selection alone
+    /// when none is. Whether the target is active is not checked.
+    /// </summary>
+    private void SelectFirst(params UIButtonKeys[] candidates)
+    {
+        foreach (UIButtonKeys candidate in candidates)
+        {
+            if (candidate != null)
+            {
+                UICamera.selectedObject = candidate.gameObject;
+                return;
             }
         }
     }
